Fake test characters are meant to look different from each other, but each one gets one of only three complete looks. As soon as four exist, at least two are identical down to hair, beard and colours, which makes them hard to tell apart while testing parties and friend lists.

Give them much more variety, using only the hair, beard, gear and colours already in use. A given name must still always produce the same look, and should keep the body and gear it has today. Skin, hair and beard may change for existing names.

The constructor takes the stable hash of the character's name, clears the sign bit, reduces the result modulo the length of Looks and takes that entry whole. Looks holds three finished Appearance values, so the name decides one thing only: which of three presets is used. The comment above the array says test characters tend to look different from each other, but with three presets that stops being possible at the fourth character. Even two characters match whenever their hashes leave the same remainder modulo three.

The cause is not the hash, which carries far more information than a choice of three. It is that skin, hair colour, hair, beard and gear are welded together in each preset. Adding more presets to the array would help a little, but every new entry is ten hand-written arguments and buys exactly one more look. Splitting the presets into their parts and choosing each part separately multiplies the options instead. The parts already present are enough for that, so I don't need any prefab name I haven't got evidence for; a mistyped or missing name would probably only show up in the game.

For the choosing, I treat the masked hash as a number whose remainders are used up in turn. Each pick takes the remainder by the number of options and then divides the hash by that same number, so the next pick works on what is left. Using the bare remainder for every list would be a trap: all the lists have three entries, so every pick would land on the same index and I would be back to three looks. A random generator would also vary the parts, but the look must follow from the name alone, and division gives that without any extra state.

Order matters in one respect. The body and gear are picked first, from the undivided hash modulo three, which is the same calculation as today's index. Each name therefore keeps its first constructor argument and its helmet, chest and cape values, and only colours, hair and beard move. The first argument is probably the body model; the preset that passes 1 there has no beard, so I keep that outfit beardless whatever the beard pick says. The other two outfits can now also come out clean-shaven, since 0 already stands for no beard.

Take two names whose masked hashes are 100 and 103. Today both leave remainder 1, so both get the bronze preset with Hair8 and Beard12 and are identical. With separate picks, 100 gives outfit 1, then 33 gives skin 0, 11 gives hair colour 2, 3 gives Hair3 and 1 gives Beard12. For 103 the outfit is again 1, but 34 gives skin 1, and the rest follows as for 100. Both still wear bronze, yet their skin differs. In total the beardless outfit has 27 variants and the other two have 81 each, so 189 looks instead of three.

Negative hashes need the same care as before. Masking with int.MaxValue stays, so a hash of -1 becomes 2147483647, and dividing a non-negative number keeps it non-negative, which means no later pick can index below zero. Clashes remain possible because two names can still agree on every part, so this makes matches rare and doesn't rule them out. The Appearance property keeps its name, type and getter, so the code in VirtualCharacters that passes it along with prestige and vitals carries on unchanged.

A test should pin down three things. Two characters built with the same name have equal parts. A name's gear matches the preset its masked hash modulo three selected before. And a modest batch of generated names yields clearly more than three distinct combinations, which would catch someone dropping the division. It is also worth checking that characters in the leather outfit never receive a beard, and that a name with a negative hash constructs without an exception.

@@ -14,28 +14,34 @@
         /// </summary>
         private static int Hash(string prefabName) => prefabName.GetStableHashCode();
 
-        // Picked by name so test characters tend to look different from
-        // each other.
-        private static readonly Appearance[] Looks =
+        // Each part is picked separately by name so test characters tend to
+        // look different from each other.
+        private static readonly Vector3[] SkinColors =
         {
-            new Appearance(0, new Vector3(1f, 1f, 1f), new Vector3(0.9f, 0.7f, 0.4f), Hash("Hair3"), Hash("Beard5"),
-                0, 0, 0, 0, 0),
-            new Appearance(0, new Vector3(0.85f, 0.7f, 0.6f), new Vector3(0.6f, 0.25f, 0.1f), Hash("Hair8"), Hash("Beard12"),
-                Hash("HelmetBronze"), Hash("ArmorBronzeChest"), Hash("CapeTrollHide"), 0, 1),
-            new Appearance(1, new Vector3(0.75f, 0.6f, 0.5f), new Vector3(0.25f, 0.15f, 0.1f), Hash("Hair14"), 0,
-                0, Hash("ArmorLeatherChest"), Hash("CapeDeerHide"), 0, 1),
+            new Vector3(1f, 1f, 1f), new Vector3(0.85f, 0.7f, 0.6f), new Vector3(0.75f, 0.6f, 0.5f),
         };
+        private static readonly Vector3[] HairColors =
+        {
+            new Vector3(0.9f, 0.7f, 0.4f), new Vector3(0.6f, 0.25f, 0.1f), new Vector3(0.25f, 0.15f, 0.1f),
+        };
+        private static readonly int[] Hairs = { Hash("Hair3"), Hash("Hair8"), Hash("Hair14") };
+        // 0 means no beard.
+        private static readonly int[] Beards = { Hash("Beard5"), Hash("Beard12"), 0 };
+        private const int OutfitCount = 3;
 
         public VirtualCharacter(CharacterRef character, long sessionId, int mapSlot)
         {
             Character = character;
             SessionId = sessionId;
             MapSlot = mapSlot;
-            // Masking with int.MaxValue clears the sign bit, so a negative hash still gives an
-            // index from 0 to 2. The same name always gets the same look.
-            Appearance = Looks[(character.Name.GetStableHashCode() & int.MaxValue) % Looks.Length];
+            // Masking with int.MaxValue clears the sign bit, so a negative hash still gives
+            // valid indexes.
+            Appearance = BuildAppearance(character.Name.GetStableHashCode() & int.MaxValue);
         }
 
+        /// <summary>
+        /// Depends only on the name, so the same name always gets the same look.
+        /// </summary>
         public Appearance Appearance { get; }
         public CharacterRef Character { get; }
         public long SessionId { get; }
@@ -61,5 +67,33 @@
         public CharacterRef? PendingPartyInvite { get; set; }
         public int? PendingGuildInvite { get; set; }
         public int? PendingReadyCheck { get; set; }
+
+        private static Appearance BuildAppearance(int seed)
+        {
+            int outfit = seed % OutfitCount;
+            seed /= OutfitCount;
+            Vector3 skin = Pick(SkinColors, ref seed);
+            Vector3 hairColor = Pick(HairColors, ref seed);
+            int hair = Pick(Hairs, ref seed);
+            int beard = Pick(Beards, ref seed);
+
+            return outfit switch
+            {
+                0 => new Appearance(0, skin, hairColor, hair, beard, 0, 0, 0, 0, 0),
+                1 => new Appearance(0, skin, hairColor, hair, beard,
+                    Hash("HelmetBronze"), Hash("ArmorBronzeChest"), Hash("CapeTrollHide"), 0, 1),
+                _ => new Appearance(1, skin, hairColor, hair, 0,
+                    0, Hash("ArmorLeatherChest"), Hash("CapeDeerHide"), 0, 1),
+            };
+        }
+
+        // Divides the seed after each pick; otherwise lists of equal length
+        // would always give the same index.
+        private static T Pick<T>(T[] options, ref int seed)
+        {
+            T choice = options[seed % options.Length];
+            seed /= options.Length;
+            return choice;
+        }
     }
 }
